A skin layer with no walk animator above it always faces down on frame 0, so a character preview or portrait cannot show the side or back. Let each layer have its own resting direction and frame, editable in the inspector and readable and changeable from code while the game runs, with the picture following at once. Existing scenes must still look down on frame 0, and a walk animator must still win. Hidden layers must stay hidden when the pose changes, and an element that arrives on an empty layer should appear in the latest pose, animated or not.

When no animator is present, the layer falls into a branch that calls RefreshView with Direction2D.Down and 0. Both values are literals, so neither a scene author nor a script has any say in them. That suits a plain front-facing picture, but a character creation screen or a portrait that should turn has no way to ask for another view. RefreshView already takes a direction and a frame and handles mirroring, so the drawing side is ready. Only the source of the values is fixed.

I want two serialized fields for the resting pose, initialised to Direction2D.Down and 0, with that branch reading them instead of the literals. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep facing down on frame 0. This relies on Direction2D being a type Unity can serialize. It is probably an enum, which is worth confirming.

Inspector fields alone would not let a preview turn at run time, so I also add a public SetStaticPose that takes both values together. Two separate setters would redraw twice for one change and briefly combine a new direction with an old frame. Read-only StaticDirection and StaticFrame let a caller work out the next direction from the present one. The method affects only the layer it is called on. A screen that turns a whole character calls it on each layer, which fits a component that owns a single Image.

An animator must remain the authority where there is one. SetStaticPose therefore stores the values and returns early if _walkAnimator is set, and otherwise goes on to RefreshView. Without that check, a call on a walking character would flash the resting pose until the animator next reported a direction or frame. The alternative of a fake animator feeding constant values would reuse the existing path, but it would put a movement component on objects that never move.

The less obvious part is what RefreshView does when the layer is empty. Today it returns as soon as _skinElement is null, and it writes _lastDirection and _lastFrame only at the very end, after the sprite is drawn. A pose requested while nothing is worn is thus forgotten. Those two fields are probably what an arriving element is drawn with, so a hat put on after the preview turned would come up in the old view. Even a layer that starts empty never records its resting pose.

I move the two assignments above the null check, so the pose is remembered whether or not there is something to draw. This also reaches animated layers: an element that arrives after the character turned with the slot empty starts in the current direction, not the last one that was drawn. I count that as part of the same wish and state it openly, because it is a visible difference. For a layer that has an element, moving the assignments leaves the sprite, the enabled flag and the scale untouched, since none of those lines reads the remembered values.

There is a second trap in Hide. It only sets _image.enabled to false and leaves _skinElement alone. The branch for a null element clears the field itself before calling Hide, but any other route into Hide, probably a removed skin, keeps the old element. Once a pose can be set from outside, RefreshView would find that leftover element and enable the image again. I make Hide clear the element, which closes this for every caller, and the separate assignment in the null branch then has no purpose and goes.

Take a layer without an animator whose resting pose is a side direction that the element mirrors, on frame 1. Under the present lines the branch still draws Direction2D.Down with frame 0, whatever the designer wants. Under the new lines it asks GetSprite for the side direction and frame 1, and the x scale becomes -1. If the same pose is set while _skinElement is null, today's RefreshView would return with _lastFrame still 0, whereas the new one records 1 first and then returns.

Elements that should not be seen need no extra care, because the enabled flag still combines a non-null sprite with _imageShouldBeHidden. The frame is handed to GetSprite as given, just as RefreshView does today. How GetSprite treats a negative or too large frame still has to be checked, and I would rather leave that rule with the element than invent a limit here. Calling SetStaticPose on an object that has not woken up is also harmless: there is no element yet, so the values are only stored.

Tests should pin down the untouched default of down and 0, a pose change redrawing at once without an animator, and the same call leaving an animated layer's picture alone. Two more matter most: a pose set on an empty layer must show when an element arrives, and a pose set after the skin is removed must leave the image disabled.

@@ -30,6 +30,22 @@
         private CompositeDisposable _disposable = new CompositeDisposable();
         private WalkAnimator _walkAnimator;
         private RectTransform _rectTransform;
+
+        [Header("Pose without a WalkAnimator")]
+        [Tooltip("Direction this layer faces when no parent WalkAnimator drives it.")]
+        [SerializeField] private Direction2D _staticDirection = Direction2D.Down;
+        [Tooltip("Frame this layer shows when no parent WalkAnimator drives it.")]
+        [SerializeField] private int _staticFrame = 0;
+
+        /// <summary>
+        /// The direction this layer faces when no parent WalkAnimator drives it.
+        /// </summary>
+        public Direction2D StaticDirection => _staticDirection;
+
+        /// <summary>
+        /// The frame this layer shows when no parent WalkAnimator drives it.
+        /// </summary>
+        public int StaticFrame => _staticFrame;
 
         private void Awake()
         {
@@ -90,8 +106,9 @@
             }
             else
             {
-                // With no animator the layer shows a fixed pose: facing down, frame 0.
-                RefreshView(Direction2D.Down, 0);
+                // With no animator the layer shows its static pose, which is facing down on
+                // frame 0 unless the inspector or SetStaticPose says otherwise.
+                RefreshView(_staticDirection, _staticFrame);
             }
         }
 
@@ -100,8 +117,30 @@
             _disposable.Dispose();
         }
 
+        /// <summary>
+        /// Sets the pose this layer shows when no parent WalkAnimator drives it, and redraws the
+        /// layer at once. With an animator the pose is only stored, and the animator's direction
+        /// and frame stay on screen.
+        /// </summary>
+        /// <param name="direction">The direction to face.</param>
+        /// <param name="frame">The frame to show for that direction.</param>
+        public void SetStaticPose(Direction2D direction, int frame)
+        {
+            _staticDirection = direction;
+            _staticFrame = frame;
+            if (_walkAnimator)
+            {
+                return;
+            }
+
+            RefreshView(direction, frame);
+        }
+
         private void Hide()
         {
+            // The element is forgotten too, so a later pose change cannot bring a hidden layer
+            // back with its old sprite.
+            _skinElement = null;
             _image.enabled = false;
         }
 
@@ -114,7 +153,6 @@
         {
             if (skinElement == null)
             {
-                _skinElement = null;
                 Hide();
                 return;
             }
@@ -128,6 +166,11 @@
 
         private void RefreshView(Direction2D direction, int frame)
         {
+            // The pose is remembered even while the layer is empty, so an element that arrives
+            // later is drawn in the latest pose.
+            _lastDirection = direction;
+            _lastFrame = frame;
+
             // Nothing is drawn while no skin element is applied.
             if (_skinElement == null)
             {
@@ -140,8 +183,6 @@
             // An x scale of -1 mirrors the sprite horizontally for directions the element draws
             // flipped.
             _rectTransform.localScale = new Vector3(_skinElement.ShouldFlip(direction) ? -1 : 1, 1, 1);
-            _lastDirection = direction;
-            _lastFrame = frame;
         }
     }
 }
